When the only axe, pickaxe or cultivator in a lodge, quarry or farm is worn out, the building's hover text asks the player to put one inside, as if it were empty. Nothing there explains that the tool inside is broken. When a working tool is present, the text names only that one, so players cannot tell whether a replacement is waiting or broken tools are piling up. The hover text should report broken tools of the job, and intact spares beside the one in use. Which tools villagers use must stay the same, as must the text where there is nothing extra to report.

The hover text picks its tool line from a single value, the result of GetBestTool. If that is null, the general line says "Needs a", the tool name and ": put one inside", and the farm line says there is no cultivator and asks for one to sow. Both treat null as an empty building, yet null also covers a building whose only tool has run out of durability.

The cause sits in IsUsableTool. It answers two questions at once: whether the item belongs to the job, and whether it is intact. A pickaxe at zero durability and a loaf of bread both come back false for a stonecutter, so nothing that relies on this answer can tell them apart. To report broken tools I need the job question by itself. I therefore move the job rules into IsJobTool and the durability rule into IsBroken, and define IsUsableTool as the first without the second.

I could have used IsTool for the count, but it ignores the job, so a broken axe lying in a quarry would be reported as if it were a broken pickaxe. Writing a second copy of the skill and damage test inside the hover code would also work, but the two copies could drift apart. Splitting the existing rule keeps one definition of a job's tool, and the signature of IsUsableTool stays as it is. Its answers stay too: an item without durability is never broken, one that uses durability is broken at zero or below, and the old test wanted durability above zero, which is the exact opposite.

Take a quarry holding one pickaxe with durability 0 and nothing else suited to the job. The present line is "Needs a pickaxe: put one inside". The new one is "Needs a working pickaxe: 1 broken inside". With no pickaxe at all the broken count is 0 and the present wording is kept. A farm with one broken cultivator gets "No working cultivator, 1 broken inside: it only harvests. Repair or replace one to sow", which still says that harvesting goes on.

Now take a lodge with a tier 2 axe at 37.2 of 100 durability in use, an intact tier 1 axe and a broken one. Today the line ends in "(tier 2, 38%)" and says nothing about the other two. With the change it continues with " · 1 spare · 1 broken". Each part appears only when its count is above zero, so a building with one intact tool and nothing else of its kind reads as it does now.

The spare count is the number of usable tools minus one, because the tool in use is itself usable. That subtraction is only sound when there is a tool in use, so I append OtherTools solely in the branches where tool is not null. A spare means intact and of the right kind; it may be of a lower tier than the chosen product needs. I accept that, since the line describes what is inside, and judging a tool against a product is a different matter. Counting goes by inventory item, which fits tools as long as they do not stack, as is probably the case.

The woodcutting code takes its axe from GetBestAxe and the work panel calls GetBestTool for a farm, so villagers must not start picking up broken tools. They do not, because the usable test gives the same answers as before. For the stoker and the caretaker IsJobTool returns false at once, so neither job can ever show a broken tool.

Tests should pin the usable rule at durability 0, just above 0, and for an item that does not use durability, each for a matching and a non-matching job. On the text side they should cover an empty building, one broken tool only, one intact tool only, and the three-axe mix above, plus the farm's two wordings without a working cultivator. A broken axe in a quarry is worth a case as well: it must leave the "put one inside" line as it is.

@@ -403,6 +403,24 @@
                 .FirstOrDefault();
         }
 
+        // how many tools of the job the building holds that are broken
+        private int BrokenTools()
+        {
+            Inventory inventory = Inventory;
+            return inventory == null ? 0
+                : inventory.GetAllItems().Count(i => IsJobTool(i, Kind) && IsBroken(i));
+        }
+
+        // what the hover text adds after the tool in use: the intact spares, then the broken tools
+        private string OtherTools(int broken)
+        {
+            Inventory inventory = Inventory;
+            // the tool in use is itself a usable one, so it is taken off the count.
+            int spare = inventory == null ? 0 : inventory.GetAllItems().Count(i => IsUsableTool(i, Kind)) - 1;
+            return (spare > 0 ? string.Format(" · {0} spare", spare) : "")
+                + (broken > 0 ? string.Format(" · <color=#FFB060>{0} broken</color>", broken) : "");
+        }
+
         internal ItemDrop.ItemData GetBestAxe()
         {
             // gives the same result as GetBestTool for every job, not only for woodcutters.
@@ -431,22 +449,30 @@
         // a tool of the job's kind that is not broken
         internal static bool IsUsableTool(ItemDrop.ItemData item, JobKind kind)
         {
-            // items that do not use durability always count as intact; the others need durability
+            return IsJobTool(item, kind) && !IsBroken(item);
+        }
+
+        private static bool IsBroken(ItemDrop.ItemData item)
+        {
+            // items that do not use durability never count as broken; the others need durability
             // above zero.
-            bool intact = !item.m_shared.m_useDurability || item.m_durability > 0f;
-
+            return item.m_shared.m_useDurability && item.m_durability <= 0f;
+        }
+
+        // a tool of the job's kind, broken or not
+        private static bool IsJobTool(ItemDrop.ItemData item, JobKind kind)
+        {
             if (NeedsNoTool(kind)) return false; // the stoker and the caretaker work with their hands
 
             if (kind == JobKind.Farmer)
             {
-                return IsCultivator(item) & intact;
+                return IsCultivator(item);
             }
 
             Skills.SkillType skill = kind == JobKind.Stonecutter ? Skills.SkillType.Pickaxes : Skills.SkillType.Axes;
             // the item's skill must match the job and its damage of the job's type must be
-            // positive, so an item with the Axes skill but zero chop damage is refused; the &
-            // operator evaluates both sides.
-            return (item.m_shared.m_skillType == skill && ToolPower(item, kind) > 0f) & intact;
+            // positive, so an item with the Axes skill but zero chop damage is refused.
+            return item.m_shared.m_skillType == skill && ToolPower(item, kind) > 0f;
         }
 
         // an axe, a pickaxe or a cultivator
@@ -558,11 +584,15 @@
                 + Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Work panel");
             // the tool name is capitalised ("pickaxe" becomes "Pickaxe"); Max(1, …) keeps the
             // divisor at least 1, and CeilToInt rounds up, so 37.2 durability of 100 shows 38%.
+            int broken = BrokenTools();
             string toolLine = tool == null
-                ? "<color=#FFB060>Needs a " + ToolName + ": put one inside</color>"
+                ? broken > 0
+                    ? string.Format("<color=#FFB060>Needs a working {0}: {1} broken inside</color>", ToolName, broken)
+                    : "<color=#FFB060>Needs a " + ToolName + ": put one inside</color>"
                 : string.Format("{0}{1}: {2} (tier {3}{4})", char.ToUpperInvariant(ToolName[0]), ToolName.Substring(1),
                     Localization.instance.Localize(tool.m_shared.m_name), tool.m_shared.m_toolTier,
-                    tool.m_shared.m_useDurability ? string.Format(", {0}%", Mathf.CeilToInt(tool.m_durability / Mathf.Max(1f, tool.GetMaxDurability()) * 100f)) : "");
+                    tool.m_shared.m_useDurability ? string.Format(", {0}%", Mathf.CeilToInt(tool.m_durability / Mathf.Max(1f, tool.GetMaxDurability()) * 100f)) : "")
+                  + OtherTools(broken);
             return "<size=80%><color=#C8C8C8>" + staffed + "\n" + toolLine + "\n" + job + "</color></size>";
         }
 
@@ -677,12 +707,16 @@
         private string FarmLines(int zones)
         {
             ItemDrop.ItemData tool = GetBestTool();
-            // a missing cultivator does not stop the farm: the text says it still harvests and
-            // only sowing needs the tool.
+            int broken = BrokenTools();
+            // a missing or broken cultivator does not stop the farm: the text says it still
+            // harvests and only sowing needs the tool.
             string toolLine = tool != null
                 ? "Cultivator: " + Localization.instance.Localize(tool.m_shared.m_name)
                   + (tool.m_shared.m_useDurability ? string.Format(" ({0}%)", Mathf.CeilToInt(tool.m_durability / Mathf.Max(1f, tool.GetMaxDurability()) * 100f)) : "")
-                : "<color=#FFB060>No cultivator: it only harvests. Put one inside to sow</color>";
+                  + OtherTools(broken)
+                : broken > 0
+                    ? string.Format("<color=#FFB060>No working cultivator, {0} broken inside: it only harvests. Repair or replace one to sow</color>", broken)
+                    : "<color=#FFB060>No cultivator: it only harvests. Put one inside to sow</color>";
             // seeds are grouped by shared name, and each group's crop is looked up from its first
             // item; the priority suffix is added only when a crop is found, as in "name 12
             // (priority 3)".
